A GTIN's collected variations can only say whether some field has a recommendation, not which one. Code that wants to point the user to the affected fields has to check all 21 itself and work out their names, because enumerating the object gives the fields without names. Please let the object report the property names of the fields that currently have a recommendation, in the same order in which the fields are enumerated. The existing yes/no answer and the enumeration must keep their results. The set of fields should also no longer have to be kept in step in two separate lists.

HasRecommendation is one long chain of ORs over the 21 fields, from ArtikelName through the MM pairs to Zusatztext. It returns a bool, so the moment it finds a hit, the knowledge of which field caused it is gone. A caller learns that something in this GTIN deserves attention and nothing more.

Enumeration does not fill the gap. GetEnumerator yields bare VariationField instances, and nothing in the sequence says whether an instance is MM3KT or MM4KT. A consumer could count positions, but that ties it to the order of the yield statements, which is not the order in which the properties are declared. The other way out is to write the 21 checks again outside the class, which is a third copy of the list.

Names are the right currency here. The row list view model already builds its field mappings with nameof on the properties of VerkauferGTINVariations, for example for MM1KT and Lieferantenfarbe. If this class hands out the same property names, such code can match them against its mappings without a translation table. So I want a property, RecommendedFieldNames, of type IEnumerable<string>, filled with nameof values so that a rename carries through at compile time.

The class has a second awkwardness that this feature would make worse. The comment on HasRecommendation warns that a new field must be added both there and in GetEnumerator, or it will be ignored. A straightforward RecommendedFieldNames with its own list would be one more place to forget. I therefore put the fields into a single private method, GetNamedFields, which yields each field together with its property name, and derive the three public answers from it.

I considered putting a name on VariationField itself and passing it in at construction. That reaches into another type and its KT variant, and every creation of a field would need an argument, all for something only this class needs to know. Reflection over the properties of type VariationField would avoid the list entirely, but it would leave the order to the runtime, and the order of enumeration is something callers may rely on. An explicit list of pairs is plain and keeps control of the sequence.

For the pair I use KeyValuePair<string, VariationField>. System.Collections.Generic is already imported, so it costs nothing, whereas a value tuple could need a newer language version or an extra package depending on the target framework, which I would have to check first. The only new import is System.Linq, for Where, Select and Any.

GetNamedFields keeps exactly the order that GetEnumerator has today: ArtikelName, Lieferantenfarbe, Zusatztext, then MM1KT to MM9KT, then MM1LT to MM9LT. GetEnumerator then selects the values from it, so a foreach over the object gets the same 21 instances in the same positions. The non-generic version still delegates to the generic one and follows along without any work of its own.

Take a GTIN where only MM3LT has a recommendation. Today HasRecommendation gives true, and that is all the object offers. Afterwards HasRecommendation still gives true, and RecommendedFieldNames yields the single name "MM3LT". With recommendations on MM1KT and Zusatztext, the names come out as "Zusatztext" and then "MM1KT", because Zusatztext stands third in the enumeration, before all MM fields. If no field has one, the sequence is empty and HasRecommendation is false, as before.

HasRecommendation becomes a question of whether RecommendedFieldNames contains anything. Since the sequence is lazy and Any stops at the first element, it still stops checking at the first hit, like the OR chain does. What differs is the order of checking: Zusatztext is now looked at third instead of last, and the KT fields all come before the LT fields. That could only matter if reading HasRecommendation on a field had side effects, which it probably does not, and the result is the same in any order. Each read now also allocates a few small iterator objects, which I accept for a list of 21.

Laziness has one consequence worth knowing. RecommendedFieldNames evaluates the fields anew each time it is enumerated, so it always reflects their current state, just as HasRecommendation does. A caller that wants a snapshot has to copy it into a list. I prefer that to storing the names, because a stored list would have to be refreshed whenever a recommendation appears or disappears, and this class has no hook for that in the lines I am working with. The comment on the property should say that it reads the current state.

A test should pin down the sequence first: enumerating a new object gives 21 fields, with ArtikelName first, Zusatztext third and MM9LT last. It should then give a recommendation to each field in turn and check that RecommendedFieldNames contains exactly that property's name, which would catch a pair whose name and value do not belong together, the one mistake nameof cannot prevent. Alongside that, HasRecommendation should be true in each of those cases and false when no field has one. The comments also need adjusting, since the warning about two lists no longer holds and should point to the single method instead.

@@ -2,12 +2,14 @@
  * Collects, for one GTIN, one VariationField per imported row field, matching VerkauferFileRow's
  * field set through IVerkauferFileRowFields. KT fields use VariationFieldKurztext and all others
  * use plain VariationField. HasRecommendation is true as soon as any of the 21 fields has a
- * recommendation, and enumerating the object yields all 21 fields. PimArtikelID and PimVariationID
- * are set from outside, and HasPimData needs both of them.
+ * recommendation, RecommendedFieldNames gives the names of those fields, and enumerating the object
+ * yields all 21 fields. PimArtikelID and PimVariationID are set from outside, and HasPimData needs
+ * both of them.
  */
 using de.BrileTia.PIM.Editor.VerkauferdatenImport.DB;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace de.BrileTia.PIM.Editor.VerkauferdatenImport
 {
@@ -29,21 +31,9 @@
         /// </summary>
         public bool HasPimData => PimVariationID != null && PimArtikelID != null;
         /// <summary>
-        /// Lists all 21 fields by hand. A field added to the class must also be added here and in
-        /// GetEnumerator, or both will ignore it.
+        /// True as soon as one field has a recommendation. The check stops at the first one found.
         /// </summary>
-        public bool HasRecommendation => ArtikelName.HasRecommendation ||
-                                         Lieferantenfarbe.HasRecommendation ||
-                                         MM1KT.HasRecommendation || MM1LT.HasRecommendation ||
-                                         MM2KT.HasRecommendation || MM2LT.HasRecommendation ||
-                                         MM3KT.HasRecommendation || MM3LT.HasRecommendation ||
-                                         MM4KT.HasRecommendation || MM4LT.HasRecommendation ||
-                                         MM5KT.HasRecommendation || MM5LT.HasRecommendation ||
-                                         MM6KT.HasRecommendation || MM6LT.HasRecommendation ||
-                                         MM7KT.HasRecommendation || MM7LT.HasRecommendation ||
-                                         MM8KT.HasRecommendation || MM8LT.HasRecommendation ||
-                                         MM9KT.HasRecommendation || MM9LT.HasRecommendation ||
-                                         Zusatztext.HasRecommendation;
+        public bool HasRecommendation => RecommendedFieldNames.Any();
         public long? PimArtikelID { get; set; }
         public long? PimVariationID { get; set; }
         public VariationField Lieferantenfarbe { get; } = new VariationField();
@@ -71,6 +61,12 @@
         public VariationField MM9KT { get; } = new VariationFieldKurztext();
         public VariationField MM9LT { get; } = new VariationField();
         public VariationField Zusatztext { get; } = new VariationField();
+        /// <summary>
+        /// Property names of the fields that have a recommendation, in the order of enumeration.
+        /// Each enumeration reads the current state of the fields.
+        /// </summary>
+        public IEnumerable<string> RecommendedFieldNames => GetNamedFields().Where(field => field.Value.HasRecommendation)
+                                                                            .Select(field => field.Key);
 
         /// <summary>
         /// The order differs from the property order. ArtikelName, Lieferantenfarbe and Zusatztext
@@ -79,32 +75,41 @@
         /// </summary>
         public IEnumerator<VariationField> GetEnumerator()
         {
-            yield return ArtikelName;
-            yield return Lieferantenfarbe;
-            yield return Zusatztext;
-            yield return MM1KT;
-            yield return MM2KT;
-            yield return MM3KT;
-            yield return MM4KT;
-            yield return MM5KT;
-            yield return MM6KT;
-            yield return MM7KT;
-            yield return MM8KT;
-            yield return MM9KT;
-            yield return MM1LT;
-            yield return MM2LT;
-            yield return MM3LT;
-            yield return MM4LT;
-            yield return MM5LT;
-            yield return MM6LT;
-            yield return MM7LT;
-            yield return MM8LT;
-            yield return MM9LT;
+            return GetNamedFields().Select(field => field.Value).GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
             // The non-generic enumeration delegates here, so both forms yield the same sequence.
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The only list of all 21 fields, each with its property name. A field added to the class
+        /// must also be added here, or enumeration and recommendations will ignore it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, VariationField>> GetNamedFields()
+        {
+            yield return new KeyValuePair<string, VariationField>(nameof(ArtikelName), ArtikelName);
+            yield return new KeyValuePair<string, VariationField>(nameof(Lieferantenfarbe), Lieferantenfarbe);
+            yield return new KeyValuePair<string, VariationField>(nameof(Zusatztext), Zusatztext);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM1KT), MM1KT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM2KT), MM2KT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM3KT), MM3KT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM4KT), MM4KT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM5KT), MM5KT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM6KT), MM6KT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM7KT), MM7KT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM8KT), MM8KT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM9KT), MM9KT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM1LT), MM1LT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM2LT), MM2LT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM3LT), MM3LT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM4LT), MM4LT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM5LT), MM5LT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM6LT), MM6LT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM7LT), MM7LT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM8LT), MM8LT);
+            yield return new KeyValuePair<string, VariationField>(nameof(MM9LT), MM9LT);
+        }
     }
 }
